Tapping entries in the flyout menu can start overlapping work. A second tap on a module, settings or privacy policy while the first is still in progress launches it again, and log out can run alongside a half-finished navigation. A settings or module transition that fails is not caught, and a logout that fails after it has started goes unnoticed.

Let these entries act one at a time: ignore extra taps while one is in progress, but honour a log out tap as soon as the current action ends. Log every failure and leave the menu usable. Sub-entries should close the flyout once per tap, however often the menu is rebuilt.

The four kinds of entry this view model owns each start their work in their own way. Settings uses an inline async lambda that awaits TransitionToAsync and then sets FlyoutIsPresented to false. Log out calls a method that starts TransitionToLogout and discards the task. Privacy policy is an async void method with its own catch, and MenuItemSelected, which handles modules, is async void as well. Nothing connects them, so no entry can tell that another is still busy.

That matters most for settings, because the flyout closes only after the transition has finished. Until then the menu is still open and the entry can still be tapped. Two quick taps therefore give two calls to TransitionToAsync, the second starting while the first is pending. What the state machine does with overlapping transitions would have to be checked, but the menu has no reason to ask for them.

Failures are uneven too. The settings lambda has no catch, so an exception from the transition escapes the lambda and the line that closes the flyout never runs. LogOut has a catch, but since the task is discarded it only sees exceptions thrown before the task is returned. If the logout faults a moment later, "Error logging out" is never written. Privacy policy is the only one of these three that catches everything it awaits.

I want one route that all four kinds of tap pass through, holding the rule about overlap and the handling of failure. The cheaper choice is a boolean checked at the top of each handler, but that means four copies of the same check and reset, and it has no good answer for log out. A small private MenuAction type, carrying the work, the text for the log and whether the tap may wait, lets StartMenuAction decide everything in one place.

Disabling the commands while something runs is another candidate. I stay away from it because I would have to rely on how LoggingCommand treats executability, and the present lines only pass it a delegate, a message and the view model. Keeping those arguments in the same shape also means the "User tapped settings" style messages are still supplied for every tap, including one that is then ignored.

Log out needs different treatment from the rest. Dropping a second settings tap loses nothing, since the user is already on the way somewhere. Dropping a log out tap would leave someone signed in who has asked to leave. Running it at once is what happens today, and that is exactly the overlap I want to remove. So it waits: StartMenuAction stores it in _waitingAction and runs it as soon as the current action ends, whether that one succeeded or failed.

Take settings followed by log out while the settings transition is pending. Under the present lines TransitionToLogout starts immediately and the flyout closes, and when the settings transition later completes its continuation runs on after the logout has begun. Under the new lines the log out tap finds _runningAction set, is stored, and closes the flyout straight away so the user sees it was taken. When OpenSettingsAsync returns, the loop takes the stored action and calls TransitionToLogout once.

Now take settings tapped twice, with a transition that throws. At present that is two transitions and two uncaught exceptions. With the new route the second tap meets a running action whose WaitsForTurn is false and returns without effect. The first exception is caught in RunMenuActionAsync and logged as "Error opening settings". The flyout is not closed by that failed action, so the user can try again, and _runningAction is null once more, so the next tap is accepted.

A repeated log out tap needs its own rule. If log out is already the running action, storing it again would produce a second logout right after the first. I compare the tapped action with _runningAction and store it only when they differ. That works because _logOutAction is a single instance created in the constructor. A log out tapped twice behind another action simply overwrites the same stored reference, so it still runs once.

LogOutAsync closes the flyout before it starts the transition, where LogOut does it just after starting. The effect is the same in both outcomes, namely that the flyout goes away whether or not the logout works, and no finally block is needed for it. Awaiting the task is what lets a late fault reach the log. It does mean the menu counts as busy until that task completes. It probably completes on arrival at the signed-out state, but that is worth confirming in the state machine.

There is a cost to one shared slot. While the privacy policy address is being fetched, a module tap is ignored, whereas now it would go ahead and the browser would open on top of it later. A log out tap also waits for that fetch. I accept this, because a browser appearing over a page the user has since moved to is the same kind of collision. If the fetch can hang for long, a time limit belongs in the service that provides the address.

Sub-entries are a related case with a different cause. Each time the menu is built, a fresh lambda is attached to the Clicked event of every item from GetSubMenuItems. If a module returns the same instances on each call, which I would have to check per module, the handlers pile up and one tap sets FlyoutIsPresented repeatedly. A named handler that is detached and then attached leaves exactly one per view model either way. What a sub-entry does beyond closing the flyout belongs to its module, so I leave it outside the one-at-a-time rule.

The two state fields need no lock as long as taps arrive on the UI thread, which is how Xamarin.Forms delivers them, and the awaits resume there. The finally in StartMenuAction clears both fields even if something unexpected escapes, such as the logger throwing while an error is being handled, so the menu cannot get stuck as busy. The constructor's parameters stay as they are, which matters because the app registers this view model as transient and resolves it from the container.

Tests should use a state machine double whose transitions are held open by a TaskCompletionSource. They should pin that two settings taps give one transition, that log out during a pending transition starts only after it completes, and that it still starts if that transition faults. Two log out taps should give one logout, and a faulted transition should leave the next tap working. For sub-entries, a module returning the same item across two rebuilds should cause a single close per tap.

@@ -4,11 +4,14 @@
  * Only while a session is active does it rebuild the menu: the injected modules come first in
  * sequence order, each followed by its sub-items, then settings when permitted, then privacy
  * policy and log out. Module taps pass a scope check before navigating through the state machine,
- * and opening the flyout dismisses the keyboard.
+ * and opening the flyout dismisses the keyboard. Modules, settings, privacy policy and log out run
+ * one at a time: taps made while one of them is running are ignored, except log out, which waits
+ * and runs next.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DALSAFEN.Mobile.InTheField.App.States;
 using DALSAFEN.Shared.Mobile.Framework.Common.Services;
 using DALSAFEN.Shared.Mobile.Framework.Common.Services.Login;
@@ -68,6 +71,14 @@
         private readonly MenuItem _logOutOption;
         private readonly MenuItem _privacyPolicy;
 
+        private readonly MenuAction _openSettingsAction;
+        private readonly MenuAction _logOutAction;
+        private readonly MenuAction _openPrivacyPolicyAction;
+
+        // Taps arrive on the UI thread and the awaits resume there, so these need no lock.
+        private MenuAction _runningAction;
+        private MenuAction _waitingAction;
+
         public AppShellViewModel(
             IAppInfoService appInfoService,
             ISecurityContextAccessor securityContextAccessor,
@@ -89,6 +100,12 @@
             _dalsafenEnvironmentManager = dalsafenEnvironmentManager;
             _keyboardAccessor = keyboardAccessor;
 
+            // Only log out may wait behind another action; the others are dropped when tapped
+            // while something is running.
+            _openSettingsAction = new MenuAction(OpenSettingsAsync, "Error opening settings");
+            _logOutAction = new MenuAction(LogOutAsync, "Error logging out", waitsForTurn: true);
+            _openPrivacyPolicyAction = new MenuAction(OpenPrivacyPolicyAsync, "Error opening privacy policy");
+
             // Every session change refreshes the header; the menu itself is rebuilt only when a
             // session is active.
             _securityContextAccessor.ActiveSessionChanged += (sender, e) => RefreshUserInfo();
@@ -106,12 +123,7 @@
             {
                 Text = Strings.Settings,
                 IconImageSource = environmentSettingsFontImageSource,
-                Command = new LoggingCommand(async () =>
-                {
-                    // The flyout closes only after the settings transition has finished.
-                    await _stateMachine.TransitionToAsync<AppConfigSettingsState>();
-                    FlyoutIsPresented = false;
-                }, "User tapped settings", this)
+                Command = new LoggingCommand(() => StartMenuAction(_openSettingsAction), "User tapped settings", this)
             };
 
             var logOutFontImageSource = new FontImageSource()
@@ -132,17 +144,14 @@
             {
                 Text = Strings.LogOut,
                 IconImageSource = logOutFontImageSource,
-                Command = new LoggingCommand(() =>
-                {
-                    LogOut();
-                }, "User tapped logout", this)
+                Command = new LoggingCommand(() => StartMenuAction(_logOutAction), "User tapped logout", this)
             };
 
             _privacyPolicy = new MenuItem()
             {
                 Text = Strings.PrivacyPolicy,
                 IconImageSource = privacyPolicyFontImageSource,
-                Command = new LoggingCommand(OpenPrivacyPolicy, "User tapped privacy policy", this)
+                Command = new LoggingCommand(() => StartMenuAction(_openPrivacyPolicyAction), "User tapped privacy policy", this)
             };
 
             // Skipped when there is no current application. Otherwise each icon uses the Primary
@@ -195,10 +204,10 @@
                 // closes the flyout.
                 foreach (var subMenuItem in module.GetSubMenuItems())
                 {
-                    subMenuItem.Clicked += (sender, e) =>
-                    {
-                        FlyoutIsPresented = false;
-                    };
+                    // Detached first, so an item that the module hands out again on a later
+                    // rebuild still has a single handler.
+                    subMenuItem.Clicked -= SubMenuItemClicked;
+                    subMenuItem.Clicked += SubMenuItemClicked;
 
                     newItems.Add(subMenuItem);
                 }
@@ -219,7 +228,17 @@
             Items = newItems;
         }
 
-        async void MenuItemSelected(IModule module)
+        private void SubMenuItemClicked(object sender, EventArgs e)
+        {
+            FlyoutIsPresented = false;
+        }
+
+        void MenuItemSelected(IModule module)
+        {
+            StartMenuAction(new MenuAction(() => OpenModuleAsync(module), $"Error opening module {module?.DisplayName}"));
+        }
+
+        private async Task OpenModuleAsync(IModule module)
         {
             // The == true test turns a missing user, scope list or module into false, so such taps
             // get the unauthorized alert.
@@ -236,33 +255,110 @@
             }
         }
 
-        private void LogOut()
-        {
+        private async Task OpenSettingsAsync()
+        {
+            // The flyout closes only after the settings transition has finished.
+            await _stateMachine.TransitionToAsync<AppConfigSettingsState>();
+            FlyoutIsPresented = false;
+        }
+
+        private async Task LogOutAsync()
+        {
+            // The flyout closes first, so it goes away whether or not the logout succeeds.
+            FlyoutIsPresented = false;
+            await _stateMachine.TransitionToLogout(null);
+        }
+
+        private async Task OpenPrivacyPolicyAsync()
+        {
+            // The URL is fetched first and then opened in the system's preferred browser mode.
+            await Browser.OpenAsync(await _privacyPolicyService.GetPrivacyPolicyUrl(), BrowserLaunchMode.SystemPreferred);
+        }
+
+        /// <summary>
+        /// Runs the action of a tapped entry, then any action that was left waiting meanwhile.
+        /// While one is running, further taps are handed to HandleTapWhileRunning instead.
+        /// </summary>
+        private async void StartMenuAction(MenuAction action)
+        {
+            if (_runningAction != null)
+            {
+                HandleTapWhileRunning(action);
+                return;
+            }
+
             try
             {
-                // The logout task is discarded, so the catch sees only exceptions thrown before
-                // the task is returned; the flyout closes in either case.
-                _ = _stateMachine.TransitionToLogout(null);
+                // _runningAction stays set between two actions, so no tap can slip in before a
+                // waiting one.
+                for (var next = action; next != null; next = TakeWaitingAction())
+                {
+                    _runningAction = next;
+                    await RunMenuActionAsync(next);
+                }
+            }
+            finally
+            {
+                _runningAction = null;
+                _waitingAction = null;
+            }
+        }
+
+        private void HandleTapWhileRunning(MenuAction action)
+        {
+            if (!action.WaitsForTurn)
+            {
+                return;
+            }
+
+            // Tapping the entry that is already running must not run it a second time.
+            if (action != _runningAction)
+            {
+                _waitingAction = action;
+            }
+
+            // Closing the flyout at once shows the user that the tap was taken.
+            FlyoutIsPresented = false;
+        }
+
+        private MenuAction TakeWaitingAction()
+        {
+            var action = _waitingAction;
+            _waitingAction = null;
+            return action;
+        }
+
+        private static async Task RunMenuActionAsync(MenuAction action)
+        {
+            // A failed action is logged and ends here, so a waiting one still gets its turn.
+            try
+            {
+                await action.Run();
             }
             catch (Exception e)
             {
-                Log.Error(e, "Error logging out");
-            }
-
-            FlyoutIsPresented = false;
-        }
-
-        private async void OpenPrivacyPolicy()
-        {
-            // An exception from this async void method is caught and logged here.
-            try
-            {
-                // The URL is fetched first and then opened in the system's preferred browser mode.
-                await Browser.OpenAsync(await _privacyPolicyService.GetPrivacyPolicyUrl(), BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Error opening privacy policy");
+                Log.Error(e, action.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// The work behind a menu entry, with what is needed to run it in turn.
+        /// </summary>
+        private sealed class MenuAction
+        {
+            public Func<Task> Run { get; }
+            public string ErrorMessage { get; }
+            /// <summary>
+            /// True when a tap made during another action is kept and run afterwards; false when
+            /// such a tap is ignored.
+            /// </summary>
+            public bool WaitsForTurn { get; }
+
+            public MenuAction(Func<Task> run, string errorMessage, bool waitsForTurn = false)
+            {
+                Run = run;
+                ErrorMessage = errorMessage;
+                WaitsForTurn = waitsForTurn;
             }
         }
     }
